The XML data store is fragile when loading or saving goes wrong. Callers that need data keep a processor busy until loading ends, and a failed load never reaches them as an error. Updates and exports do not wait for loading at all. A failed customer save can ruin the data file, yet the change stays in memory and on the caller's row. Waiting should be idle, a failed load should reach whoever asks for data, and updates and exports should wait too. An update that returns false should leave the file, the stored customers and the caller's row as they were, so it can be retried.

The class loads its DataSet on a separate thread and everything else depends on that load having finished. The present signal is a plain Boolean, set as the last statement of LoadXML, and GetBluePCDataset loops on it with an empty body. That keeps one processor fully occupied for the whole load, competing with the very thread it is waiting for. The field is not volatile either, so nothing in the code guarantees that the looping thread ever sees the new value.

The failure path is worse. If the schema or the data file is missing or malformed, ReadXmlSchema or ReadXml throws on the loading thread, where nothing catches it. On current runtimes an unhandled exception on such a thread ends the process. Where it does not, the flag stays false and every reader loops forever. In neither case does the code that asked for data get an exception it can show to a user.

UpdateCustomer and ExportXMLDataset bypass the wait and use the bluePCDataset field directly. LoadXML assigns that field before it reads anything, so an early caller finds either null or a partly filled DataSet. An update that finds null throws inside its try block and returns false, though nothing is wrong except timing. An export at the same moment throws a NullReferenceException, or writes whatever has been read so far and returns true, which is the more harmful result because it looks like a complete export.

The save itself has two weaknesses. WriteXml opens the real data file and overwrites it in place, so a full disk or an interruption halfway leaves a truncated file where all the customers used to be. And AcceptChanges runs before the write, which makes the change permanent in memory before anyone knows whether it has reached the disk. The catch block then returns false without putting anything back.

For the wait I choose a ManualResetEvent. It blocks without using the processor, it stays signalled so every later caller passes straight through, and it makes the loading thread's writes visible to the waiting one. Making the flag volatile and sleeping inside the loop is the smaller step, but it keeps polling and adds a delay after the load ends. Joining the thread would also work, yet it needs the thread kept in a field and says nothing about whether the load succeeded.

LoadXML catches its exception, keeps it, and sets the event in a finally block, so the wait ends in both outcomes. GetBluePCDataset then throws a DataException with the stored exception inside it. I wrap it because the same failure may be reported several times from different calls, and rethrowing one exception object would overwrite its stack trace each time. The visible consequence is that a bad file no longer surfaces on the loading thread; it surfaces at the first request for data, and again at each later one. UpdateCustomer keeps its own contract and turns that failure into false, as it does with any other exception.

To undo a failed update I rely on the row states the DataSet already tracks. The order becomes write first, AcceptChanges afterwards, and RejectChanges when anything throws. Writing before accepting does not alter the file: with XmlWriteMode.IgnoreSchema the current values of added and modified rows are written just as they are for accepted ones. The alternative is to copy the whole DataSet, change the copy and swap it in, but that duplicates every table for the sake of one row.

There is a trap in that plan. Rows that ReadXml brings in from plain data are in the Added state, and RejectChanges removes Added rows. Without further care, a failed first save of a session would empty every table in memory. So LoadXML has to call AcceptChanges once after reading, which makes the loaded content the baseline that a rollback returns to. I also fill a local DataSet and assign the field only when it is complete, so the field never holds partial data.

The caller's row needs the same treatment, because UpdateCustomer writes Id, DeviceId, SynchState and RowVersion onto it along the way. Take a new customer with Id -1 that is given Id 35, and a disk that fills up during the write. Today the method returns false, the row says 35, the table in memory contains the customer, and the file may be cut short. If I only rejected the stored row, a retry would arrive with Id 35, miss the insert branch that tests for -1, and find no stored row to change. Under the new code the caller's row goes back to -1 and the customer is gone from the table, so the retry is an ordinary insert.

An existing customer shows the same thing with its version. Suppose RowVersion is 3 in Server mode and the write fails. At present both the caller's row and the stored row stay at 4 although the method reports failure, and a successful retry stores 5. With the values put back, both rows return to 3 and the retry stores 4. I restore a column only when its value really differs, so a failure before any value was set does not touch the row at all.

For the file I write to a temporary name beside the data file and then put the finished file in its place. Being in the same folder keeps both on one volume, which File.Replace needs. File.Replace also insists that the target exists, whereas WriteXml happily creates a missing file today, so when there is no data file I move the temporary one instead. Serialising to memory first and then overwriting would protect against serialisation errors, but not against a full disk, which is the more likely trouble.

This brings one new requirement: the process must be able to create a file in the data folder, not merely write to the existing one. Where that is refused, the save returns false and the old file is untouched. It probably holds for any normal installation, but it should be checked wherever folder permissions are tight. A failed save removes its temporary file if it can, and an error while doing so is ignored so that it does not hide the real one. A file left by a killed process is simply overwritten by the next save.

The export gets only the wait. Its file names, its two writes and the exceptions it lets through from those writes stay as they are, since it targets a folder the user picks and does not hold the only copy of the data. I also add no locking: two overlapping updates are unprotected today and remain so. Updates probably all come from the user interface thread, though that still has to be checked before anyone starts saving in the background.

Tests should pin the outcomes down rather than the mechanism. With a malformed data file, a Get method throws a DataException with an inner exception and UpdateCustomer returns false. An export called straight after construction contains every row. With the data file held open exclusively after loading, an insert returns false, the file's bytes are unchanged, the customer is absent from GetCustomersList and the caller's Id is still -1; once the file is released, the same row saves. That case should be the first save after loading and should also check that the other customers are still listed, because that is what catches a missing baseline.

@@ -1,11 +1,13 @@
 /*
  * Implements the data access contract over one DataSet read from an XML schema file and an XML
  * data file. The constructor starts loading on a background thread, and the Get methods for
- * remotes, control units and customers go through GetBluePCDataset, which waits for that load.
+ * remotes, control units and customers go through GetBluePCDataset, which waits for that load and
+ * throws if it failed. UpdateCustomer and ExportXMLDataset wait for the load in the same way.
  * Queries copy a table or filtered view with ToTable and return the copy, so callers edit detached
- * rows. UpdateCustomer writes those rows back into the stored table and rewrites the whole data
- * file. The repository folder path comes from the IDataDirectory and is kept current through its
- * change event.
+ * rows. UpdateCustomer writes those rows back into the stored table and replaces the whole data
+ * file; if that fails, the file, the stored table and the caller's row keep their earlier content.
+ * The repository folder path comes from the IDataDirectory and is kept current through its change
+ * event.
  */
 using System;
 using System.Data;
@@ -23,9 +25,23 @@
         private DataSet bluePCDataset;
         private String deviceId;
         /// <summary>
-        /// Set only at the end of LoadXML; GetBluePCDataset waits on it.
-        /// </summary>
-        private Boolean loaded = false;
+        /// Signalled once at the end of LoadXML, whether the load worked or not;
+        /// GetBluePCDataset waits on it.
+        /// </summary>
+        private readonly ManualResetEvent loadFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception that ended the load, or null. Read only after loadFinished is signalled.
+        /// </summary>
+        private Exception loadError = null;
+        /// <summary>
+        /// Added to the data file name to get the file that a save is written to first.
+        /// </summary>
+        private const String TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// The columns UpdateCustomer sets on the caller's row itself: a new row gets its Id and
+        /// DeviceId there, and a change in Server mode raises RowVersion by one.
+        /// </summary>
+        private static readonly String[] CUSTOMER_STAMP_COLUMNS = { "Id", "DeviceId", "SynchState", "RowVersion" };
         private String repositoryRootPath;
 
         public XMLDataAccessManager(ApplicationSettings settings, String xmlSchemaFile, String xmlDataFile, IDataDirectory dataDirectory)
@@ -40,7 +56,7 @@
             // Load the Data Set
             ThreadStart process = new ThreadStart(this.LoadXML);
             // The load runs off the constructor's thread, so construction returns before the data
-            // is read.
+            // is read. A failed load is reported by GetBluePCDataset, not here.
             new Thread(process).Start();
 
             // Subscribe
@@ -59,21 +75,43 @@
 
         private void LoadXML()
         {
-            // The schema is read before the data so columns get the schema's types and keys rather
-            // than ones inferred from the data; Rows.Find in UpdateCustomer relies on a primary
-            // key.
-            this.bluePCDataset = new DataSet();
-            this.bluePCDataset.ReadXmlSchema(this.xmlSchemaFile);
-            this.bluePCDataset.ReadXml(this.xmlDataFile);
-            this.loaded = true;
-        }
-
+            try
+            {
+                // The schema is read before the data so columns get the schema's types and keys
+                // rather than ones inferred from the data; Rows.Find in UpdateCustomer relies on a
+                // primary key.
+                DataSet dataset = new DataSet();
+                dataset.ReadXmlSchema(this.xmlSchemaFile);
+                dataset.ReadXml(this.xmlDataFile);
+                // Rows read from the file start in the Added state, and RejectChanges would remove
+                // them. Accepting them makes the file's content the state that a failed
+                // UpdateCustomer goes back to.
+                dataset.AcceptChanges();
+                // Assigned only when complete, so the field never holds a partly read dataset.
+                this.bluePCDataset = dataset;
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch an exception on this thread; GetBluePCDataset passes it on.
+                this.loadError = ex;
+            }
+            finally
+            {
+                this.loadFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the load has ended and returns the complete dataset. If the load failed,
+        /// every call throws a DataException with the cause as its inner exception.
+        /// </summary>
         private DataSet GetBluePCDataset()
         {
-            // Spins until loaded is true, keeping the caller's thread busy for the whole load.
-            while (!this.loaded)
-            {
-                // Wait until the xml data set is completely loaded
+            this.loadFinished.WaitOne();
+            if (this.loadError != null)
+            {
+                throw new DataException("The data file '" + this.xmlDataFile + "' could not be loaded with the schema file '"
+                    + this.xmlSchemaFile + "'.", this.loadError);
             }
             return this.bluePCDataset;
         }
@@ -161,11 +199,21 @@
             return customersTable;
         }
 
+        /// <summary>
+        /// Stores a new or changed customer and saves the data file. Returns false if any step
+        /// fails; the data file, the stored customers and the caller's row are then as they were
+        /// before the call, so the same row can be passed again.
+        /// </summary>
         public override bool UpdateCustomer(DataRow customer)
         {
+            DataSet dataset = null;
+            Object[] previousStamps = null;
             try
             {
-                DataTable customerTable = this.bluePCDataset.Tables["Customers"];
+                dataset = this.GetBluePCDataset();
+                // Taken before anything is set on the caller's row.
+                previousStamps = ReadCustomerStamps(customer);
+                DataTable customerTable = dataset.Tables["Customers"];
                 // Id -1 marks a row that is not yet stored.
                 if ((int)customer["Id"] == -1) // A new customer. Insert
                 {
@@ -210,15 +258,24 @@
                         customerOrigRow["RowVersion"] = customer["RowVersion"];
                     }
                 }
-                // AcceptChanges clears row states before the whole dataset is written over the
-                // data file without schema; any exception from here or above makes the method
-                // return false.
-                this.bluePCDataset.AcceptChanges();
-                this.bluePCDataset.WriteXml(this.xmlDataFile, XmlWriteMode.IgnoreSchema);
+                // The change is accepted only once it is in the data file. Until then it is
+                // pending and can still be rejected.
+                this.SaveDataset(dataset);
+                dataset.AcceptChanges();
                 return true;
             }
             catch (Exception)
             {
+                // Any exception from above ends here, so both the stored table and the caller's
+                // row are put back before the failure is reported.
+                if (dataset != null)
+                {
+                    dataset.RejectChanges();
+                }
+                if (previousStamps != null)
+                {
+                    RestoreCustomerStamps(customer, previousStamps);
+                }
                 return false;
             }
         }
@@ -241,6 +298,35 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the values of CUSTOMER_STAMP_COLUMNS in the given row, in the same order.
+        /// </summary>
+        private static Object[] ReadCustomerStamps(DataRow customer)
+        {
+            Object[] stamps = new Object[CUSTOMER_STAMP_COLUMNS.Length];
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                stamps[i] = customer[CUSTOMER_STAMP_COLUMNS[i]];
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// Puts back values taken by ReadCustomerStamps. This returns a new customer's Id to -1,
+        /// so a second attempt is an insert again.
+        /// </summary>
+        private static void RestoreCustomerStamps(DataRow customer, Object[] stamps)
+        {
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                // Columns that were not changed are left alone.
+                if (!Object.Equals(customer[CUSTOMER_STAMP_COLUMNS[i]], stamps[i]))
+                {
+                    customer[CUSTOMER_STAMP_COLUMNS[i]] = stamps[i];
+                }
+            }
+        }
+
         public override bool DeleteCustomer(DataRow customer)
         {
             // Reports success without changing anything.
@@ -326,8 +412,10 @@
         {
             // Writes the current dataset into outputPath under the same file names the application
             // loads from its Data folder, as data without schema plus a separate schema file.
-            this.bluePCDataset.WriteXml(outputPath + "\\BluePCDataSet.xml", XmlWriteMode.IgnoreSchema);
-            this.bluePCDataset.WriteXmlSchema(outputPath + "\\BluePCDataSet_schema.xml");
+            // Waits for the load first, so an early export is never empty or partial.
+            DataSet dataset = this.GetBluePCDataset();
+            dataset.WriteXml(outputPath + "\\BluePCDataSet.xml", XmlWriteMode.IgnoreSchema);
+            dataset.WriteXmlSchema(outputPath + "\\BluePCDataSet_schema.xml");
             return true;
         }
 
@@ -349,6 +437,48 @@
         }
 
         /// <summary>
+        /// Writes the whole dataset, without schema, to a temporary file beside the data file and
+        /// then puts that file in the data file's place. If a step fails, the data file keeps its
+        /// earlier content and the exception goes on to the caller.
+        /// </summary>
+        private void SaveDataset(DataSet dataset)
+        {
+            // The same folder keeps both files on one volume, which File.Replace requires.
+            String tempFile = this.xmlDataFile + TEMP_FILE_SUFFIX;
+            try
+            {
+                dataset.WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+                // File.Replace needs an existing target; a missing data file is created instead.
+                if (File.Exists(this.xmlDataFile))
+                {
+                    File.Replace(tempFile, this.xmlDataFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, this.xmlDataFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed save. Errors are ignored so they do not hide the one that
+        /// made the save fail; the next save overwrites a file that stays behind.
+        /// </summary>
+        private static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Doubles single quotes for DataView filter literals, so it's becomes it''s; null passes
         /// through unchanged.
         /// </summary>
